Disposing the print event provider leaves every handler still connected. The provider never unadvises its sink helpers and never releases the connection point, so the component keeps calling handlers after their owner has disposed of the wrapper. Disposal, and finalization when nobody disposes, should disconnect every remaining handler and release the connection point. Adding a handler afterwards should connect again as it does today.

The provider connects lazily. The first add runs Init, which finds the connection point and creates the helper list. Each add advises a new sink helper and records its cookie. Only the remove methods undo this: they unadvise the matching helper and release the connection point when the last one goes. Dispose only calls GC.SuppressFinalize. A caller that disposes with handlers still attached leaves every helper advised. The component keeps the helpers alive, the helpers keep the delegates alive, and the delegates keep running on each print. The connection point RCW is also never released. SuppressFinalize is called, but there is no finalizer to suppress, so nothing frees these resources later either.

Suppose a caller adds one PrintStart handler and one PrintComplete handler and then disposes. Today m_aEventSinkHelpers still holds two helpers, both cookies are still registered, m_ConnectionPoint is still non-null, and the next print fires both handlers. After the fix, Dispose unadvises both cookies, calls Marshal.ReleaseComObject on the connection point and clears both fields, so the next print reaches no managed code. A provider that never had a handler, or whose handlers were all removed, has a null m_ConnectionPoint, and disposing it does nothing.

I put the teardown in one private method that both Dispose and a new finalizer call. I could copy the tail of remove_PrintComplete, but that code unadvises only a single helper. What is needed here is a loop over every helper, followed by one release. The method takes the same lock as add and remove, so it cannot run while another thread advises a new helper. It copies the connection point and the list into locals and clears the fields before making any COM call. If one Unadvise throws, the provider is still left in the plain "not connected" state, and a finally block still releases the connection point. Dispose lets such an exception propagate to its caller. The finalizer swallows it, because throwing on the finalizer thread would take down the process.

m_ConnectionPointContainer is left untouched, so an add after Dispose sees a null m_ConnectionPoint, runs Init again and reconnects. Callers that reuse the provider keep the behaviour they have today. The field comment on m_aEventSinkHelpers says the list is null only before the first add and after the last remove. That stops being true once disposal also clears it, so I am updating that comment.

A test should add two handlers of different kinds to a provider over a fake connection point container, then dispose it. It should check that Unadvise was called with both cookies and that no handler runs afterwards. A second test should check that disposing a provider that never had a handler, and disposing twice, make no COM calls. A third should check that an add after Dispose leads to a second FindConnectionPoint call.

@@ -79,8 +79,8 @@
  			/// </summary>
  			private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 	  		/// <summary>
-	  		/// Helpers currently advised; it is null before the first add and again after the last
-	  		/// remove empties it.
+	  		/// Helpers currently advised; it is null before the first add, again after the last
+	  		/// remove empties it, and after the provider is disposed.
 	  		/// </summary>
 	  		private ArrayList m_aEventSinkHelpers;
 	        /// <summary>
@@ -197,8 +197,45 @@
 			{
 		   	  m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
 			}
+			/// <summary>
+			/// Unadvises every helper still in the list and releases the connection point; a later
+			/// add connects again through Init.
+			/// </summary>
+			private void Disconnect()
+			{
+				System.Threading.Monitor.Enter(this);
+					try {
+						if (null == m_ConnectionPoint) return;
+						UCOMIConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+						ArrayList tmpSinkHelpers = m_aEventSinkHelpers;
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+						try {
+							int count = (null == tmpSinkHelpers) ? 0 : tmpSinkHelpers.Count;
+							for (int index = 0;index < count;++index) {
+								IFmPrintEvents_SinkHelper tmpSinkHelper = (IFmPrintEvents_SinkHelper)tmpSinkHelpers[index];
+								tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+						}
+						finally {
+							Marshal.ReleaseComObject(tmpConnectionPoint);
+						}
+				     }
+				     finally {
+					 System.Threading.Monitor.Exit(this);
+				      }
+			}
+	       ~IFmPrintEvents_EventProvider()
+	       {
+		     try {
+			   Disconnect();
+		     }
+		     catch (Exception) {
+		     }
+	       }
 	       public void Dispose()
 	       {
+		     Disconnect();
 		     System.GC.SuppressFinalize(this);
 	       }
 	    }
